Checking whether a comanda is open is slower than it needs to be. When pesquisaStatusComanda is asked about ABERTA and the comanda is in status 1, it goes to the database twice for the same comanda: once for its status and once more to see whether it is blocked. The normal, successful answer is therefore the most expensive one. An open check on an existing comanda should cost a single database round trip. Answers must stay the same for every status, including blocked and unknown comandas, and failures must still reach the caller.

The cost sits in pesquisaStatusComanda. It starts with a scalar query for STATUS in CMTCOMANDAS and compares the text with the requested state. For COBRANCA and FECHADA that one value settles the answer. For ABERTA with status "1" it does not, because a blocked comanda must not count as open, so the method calls comandaBloqueada, which sends a second query to the same table, with the same CODCOMANDA, for HABILITADO.

Both values belong to the same comanda, so the second trip buys nothing that the first could not have brought back. It also falls on the worst case: an open check on a comanda that really is open is probably the most frequent question, since it is the natural one to ask before letting work go on. A mismatch such as status "2" costs one query today, while the successful answer costs two.

I want the open check to read STATUS and HABILITADO together and decide in memory. A private method, linhaComanda, selects the two columns for one code through AsDataset and hands back the first row, and a second one, linhaAberta, applies the rule to that row. pesquisaStatusComanda takes this route only when the requested state is ABERTA. The other states need STATUS alone, so they keep the scalar query as it stands; loading a DataSet for them would add work and save nothing.

An alternative is to push the whole rule into SQL and count the rows that match the code, status 1 and a HABILITADO other than 'N'. That is one trip too, but a count answers zero for an unknown code, where the present scalar call may well fail on ToString. A NULL in HABILITADO would also drop out of a simple inequality, although "not N" means not blocked here. Joining the two columns into one text inside the SELECT has the same NULL trouble and ties the query to one SQL dialect. Fetching the plain columns avoids all of this.

Remembering the blocked state between calls is not an option either. The status and the block can presumably change from other stations, and an open check that answers from old data would be worse than a slow one. Each call has to keep reading the database; it should simply ask once.

The delicate case is a code with no row. What the scalar SQL call gives then, whether a null that breaks on ToString or some empty value, is its own business, and I do not want to guess. So linhaComanda returns null when the dataset has no table or no row, and pesquisaStatusComanda carries on into the existing STATUS query. An unknown comanda gets whatever result or exception that query gives today. The price is one extra trip for unknown codes, which I accept because they should be rare next to existing ones.

The same fallback helps with failures. If AsDataset throws, neither new method catches anything, so the exception goes up to the caller as the header comment promises. If it instead reports a problem by returning an empty dataset, the scalar query still runs and has its chance to fail. The one difference a caller might notice is the exception detail, should AsDataset wrap errors in another way than SQL does; that still has to be checked in the database class.

Take a comanda 15 with STATUS 1 and HABILITADO "S", asked for ABERTA. Under the present lines the first query gives "1", the ABERTA branch calls comandaBloqueada, the second query gives "S", which is not "N", and the result is true after two trips. With the new lines the one row holds "1" and "S", linhaAberta finds the status equal to STATUS_ABERTA and HABILITADO different from HABILITADO_NAO, and the result is true after one trip.

If HABILITADO is "N" for that same comanda, the present lines again make two trips and return false, and the new ones return false from the single row. With STATUS 2 and a request for ABERTA, today's code stops after one query with false; the new code also makes one trip, and the status comparison alone gives false. With STATUS 2 and a request for FECHADA, linhaComanda is never called and the scalar query gives true as before.

Should CMTCOMANDAS ever hold more than one row for a code, the present pair of queries looks at the first row for the status and then at the first row in status 1 for the block. When the first row is in status 1, those are normally the same row, so reading both values from the first row follows the same logic. A single read also closes a small gap: today the status can change between the two queries, and the block query then searches for a status 1 row that is gone.

comandaBloqueada stays public with its query unchanged, because callers may want that answer alone and because the fallback still uses it. What I do want is for the two routes to share their texts. The "1" and the "N" become private constants used by linhaAberta, by the remaining ABERTA branch and by comandaBloqueada, so the rule cannot drift between the fast route and the slow one. The nested if in that branch shrinks to a negation of comandaBloqueada, with a comment saying when it is still reached.

The values are compared as text through ToString on the row's cells, which works whether STATUS comes back as a number or as characters, and a NULL HABILITADO becomes an empty string and counts as not blocked. One thing to confirm is that SQL does not trim its result: if either column were wider than its value and padded, a trimmed scalar and a raw cell would differ. For codes of one character this is unlikely to matter, but it deserves a look.

A test should pin the results for ABERTA with status 1 enabled, status 1 blocked, status 1 with a NULL HABILITADO, and statuses 2 and 3, along with FECHADA, COBRANCA and TODAS on matching and other rows. With a counting stand-in for the database, it should also assert one call for ABERTA on an existing comanda, whether blocked or not, and that an unknown code ends in the same result or exception as the plain STATUS query. The comments on the class and on both methods need to describe the single read and its fallback.

@@ -2,7 +2,8 @@
  * Runs SQL queries through Global.dados.db to list comanda codes by status, find the client linked
  * to a comanda, and check a comanda's blocked state or status. Codes are concatenated into the SQL
  * text as quoted strings. Errors in listaComandas and clienteComanda produce empty results.
- * comandaBloqueada and pesquisaStatusComanda let exceptions propagate.
+ * comandaBloqueada and pesquisaStatusComanda let exceptions propagate. An open check reads STATUS
+ * and HABILITADO in one round trip, and uses the separate queries only when that read finds no row.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 
     public class PESQUISAS
     {
+        // Column texts behind the open and blocked rules. The one-row read and the separate queries
+        // share them, so both ways of asking give the same answer.
+        private const string STATUS_ABERTA = "1";
+        private const string HABILITADO_NAO = "N";
+
         public PESQUISAS()
         {
         }
@@ -88,22 +94,36 @@
         }
         /// <summary>
         /// True only when the HABILITADO value read for the comanda in status 1 is "N".
+        /// Always costs one query. pesquisaStatusComanda calls it only when its own read of the
+        /// comanda finds no row.
         /// </summary>
         public bool comandaBloqueada(int codComanda)
         {
             string h = Global.dados.db.SQL(" SELECT HABILITADO FROM CMTCOMANDAS " +
                                                                             " WHERE CODCOMANDA = '" + codComanda.ToString() + "'" +
                                                                             " AND STATUS = '1'").ToString();
-            return h == "N";
+            return h == HABILITADO_NAO;
         }
         /// <summary>
         /// Compares the STATUS text with the requested state. ABERTA additionally requires the
         /// comanda not to be blocked, so status "1" with HABILITADO 'N' gives false. TODAS or any
         /// mismatch also gives false.
+        /// For ABERTA both columns come from a single query. The other states need only STATUS and
+        /// keep the scalar query. A comanda without a row also goes through the scalar query, so its
+        /// outcome is decided there for every requested state.
         /// </summary>
         public bool pesquisaStatusComanda(enmStatusComanda statusComanda, int codComanda)
         {
             bool retorno = false;
+
+            if (statusComanda == enmStatusComanda.ABERTA)
+            {
+                DataRow linha = linhaComanda(codComanda);
+                if (linha != null)
+                {
+                    return linhaAberta(linha);
+                }
+            }
 
             string status = Global.dados.db.SQL(" SELECT STATUS FROM CMTCOMANDAS" +
                                                                             " WHERE CODCOMANDA = '" + codComanda.ToString() + "'").ToString();
@@ -111,16 +131,10 @@
             {
                 retorno = true;
             }
-            else if (statusComanda == enmStatusComanda.ABERTA && status == "1")
+            else if (statusComanda == enmStatusComanda.ABERTA && status == STATUS_ABERTA)
             {
-                if (comandaBloqueada(codComanda))
-                {
-                    retorno = false;
-                }
-                else
-                {
-                    retorno = true;
-                }
+                // Reached only when linhaComanda found no row but the scalar query gave a status.
+                retorno = !comandaBloqueada(codComanda);
             }
             else if (statusComanda == enmStatusComanda.FECHADA && status == "2")
             {
@@ -128,5 +142,33 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Reads STATUS and HABILITADO of one comanda in a single round trip. Returns null when the
+        /// dataset has no table or no row. Exceptions propagate.
+        /// </summary>
+        private DataRow linhaComanda(int codComanda)
+        {
+            DataSet dset = Global.dados.db.AsDataset(" SELECT STATUS, HABILITADO FROM CMTCOMANDAS" +
+                                                     " WHERE CODCOMANDA = '" + codComanda.ToString() + "'");
+            if (dset.Tables.Count == 0 || dset.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dset.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Applies the open rule to a row from linhaComanda: status "1" and HABILITADO other than
+        /// "N". A NULL HABILITADO reads as empty text and so does not block the comanda.
+        /// </summary>
+        private static bool linhaAberta(DataRow linha)
+        {
+            if (linha["STATUS"].ToString() != STATUS_ABERTA)
+            {
+                return false;
+            }
+            return linha["HABILITADO"].ToString() != HABILITADO_NAO;
+        }
     }
 }
